Writing a string setting as UTF-8 cuts the encoded bytes at the byte limit. When a multi-byte character straddles that limit, the printer is left holding its first one or two bytes: an invalid sequence that shows up as garbage and reads back as a replacement character. Callers writing names such as a Wi-Fi SSID should be able to ask for a character that does not fit to be dropped whole instead. Existing calls should behave exactly as they do now.

`MY_SetVal_String_Utf8` encodes the string with `Encoding.UTF8` and hands the bytes to `MY_Str2Bytes`. That helper copies `Math.Min(tmpvStr.Length, tmpfEndZeroIsY ? tmpfMaxLen - 1 : tmpfMaxLen)` bytes into a zero-filled array. The limit is a pure byte count, and the comment on the UTF-8 setter already admits that the cut can fall inside a multi-byte character. Take "AB" followed by a three-byte character (E4 B8 AD), with max length 4 and no end zero. Today that goes out as 41 42 E4 B8. The printer stores a broken sequence, and `MY_GetVal_UTF8` later decodes it into a replacement character.

I want to keep this as an opt-in. A Wi-Fi SSID setter already calls `MY_SetVal_String_Utf8(..., false, 32)`, and its output must not change unasked. So the UTF-8 setter gets a trailing optional `tmpfWholeCharIsY` that defaults to false, and that call still compiles with the same bytes. Truncating the string by characters before encoding would be the other obvious route. It needs a per-character byte count and has to handle surrogate pairs. Trimming the already encoded array is simpler and exact, because UTF-8 marks every continuation byte as 10xxxxxx. If the first byte left out is a continuation byte, the cut is inside a character. Stepping back until the first excluded byte is a lead byte drops the whole character.

`MY_Str2Bytes` is shared with the string `SetVal`, which uses the `CV_Encoding_IKey` code page, and the continuation-byte rule means nothing there. So the helper takes an explicit flag rather than guessing from the encoding. The code-page `SetVal` passes false and keeps its current bytes. For the same example with `tmpfWholeCharIsY` set, the copy count starts at 4. The bytes at positions 4 and 3 are AD and B8, both continuation bytes, so the count falls to 2 and the result is 41 42 00 00. With `tmpfEndZeroIsY` and max length 4 the count starts at 3 and also lands on 2, giving 41 42 00 00 as well. Four-byte characters work the same way, because every trailing byte has the 10 prefix.

For edge cases, the backward loop only indexes while the count is above 0 and below the encoded length. A string that fits unchanged is never touched, and a count of 0 stops. A too-small limit such as max length 0 with the end zero gives -1 today, and `Array.Copy` throws on it. The loop does not run for -1, so that stays as it is. The padding is still the zero-filled array, so a dropped character simply turns into more zero bytes.

Tests should check four things. An ASCII string is unchanged with the option on. A character split at the limit is dropped whole, both with and without the end zero. With the option off, the old split bytes still come out.

@@ -166,12 +166,18 @@
         {
             // For example, with tmpfMaxLen 8 and tmpfEndZeroIsY set, "ABCDEFGHIJ" is sent as
             // "ABCDEFG" followed by one 0 byte.
-            MY_WriteKey(tmpfArea, tmpfIkey, MY_Str2Bytes(tmpfValue, Encoding.GetEncoding(GlobalConstVar.CV_Encoding_IKey), tmpfEndZeroIsY, tmpfMaxLen));
-        }
-        public void MY_SetVal_String_Utf8(byte tmpfArea, short tmpfIkey, string tmpfValue, bool tmpfEndZeroIsY, int tmpfMaxLen)
-        {
-            // The limit counts UTF-8 bytes, so the cut can fall inside a multi-byte character.
-            MY_WriteKey(tmpfArea, tmpfIkey, MY_Str2Bytes(tmpfValue, Encoding.UTF8, tmpfEndZeroIsY, tmpfMaxLen));
+            MY_WriteKey(tmpfArea, tmpfIkey, MY_Str2Bytes(tmpfValue, Encoding.GetEncoding(GlobalConstVar.CV_Encoding_IKey), tmpfEndZeroIsY, tmpfMaxLen, false));
+        }
+        /// <summary>
+        /// Sends the string as UTF-8 in tmpfMaxLen bytes, padded with 0. With tmpfWholeCharIsY a
+        /// character that does not fit completely is left out whole instead of being cut.
+        /// </summary>
+        public void MY_SetVal_String_Utf8(byte tmpfArea, short tmpfIkey, string tmpfValue, bool tmpfEndZeroIsY, int tmpfMaxLen, bool tmpfWholeCharIsY = false)
+        {
+            // The limit counts UTF-8 bytes, so without tmpfWholeCharIsY the cut can fall inside a
+            // multi-byte character; for example, "AB" plus E4 B8 AD with max length 4 is sent as
+            // 41 42 E4 B8, and with tmpfWholeCharIsY as 41 42 00 00.
+            MY_WriteKey(tmpfArea, tmpfIkey, MY_Str2Bytes(tmpfValue, Encoding.UTF8, tmpfEndZeroIsY, tmpfMaxLen, tmpfWholeCharIsY));
         }
         #endregion
 
@@ -300,7 +306,11 @@
             return tmpvEnd < 0 ? tmpvStr : tmpvStr.Substring(0, tmpvEnd);
         }
 
-        private static byte[] MY_Str2Bytes(string tmpfValue, Encoding tmpfEncoding, bool tmpfEndZeroIsY, int tmpfMaxLen)
+        /// <summary>
+        /// tmpfWholeCharIsY is only meaningful for UTF-8, where it keeps the cut on a character
+        /// boundary.
+        /// </summary>
+        private static byte[] MY_Str2Bytes(string tmpfValue, Encoding tmpfEncoding, bool tmpfEndZeroIsY, int tmpfMaxLen, bool tmpfWholeCharIsY)
         {
             // A null string is treated as "", which sends all zero bytes.
             byte[] tmpvStr = tmpfEncoding.GetBytes(tmpfValue ?? "");
@@ -308,7 +318,17 @@
             byte[] tmpvBytes = new byte[tmpfMaxLen];
             // Without tmpfEndZeroIsY a long string fills every byte and has no terminator; for
             // example, "ABCDEF" with max length 4 is sent as "ABCD".
-            Array.Copy(tmpvStr, tmpvBytes, Math.Min(tmpvStr.Length, tmpfEndZeroIsY ? tmpfMaxLen - 1 : tmpfMaxLen));
+            int tmpvCopy = Math.Min(tmpvStr.Length, tmpfEndZeroIsY ? tmpfMaxLen - 1 : tmpfMaxLen);
+            if (tmpfWholeCharIsY)
+            {
+                // While the first byte left out is a UTF-8 continuation byte (10xxxxxx) the cut is
+                // inside a character, so the cut moves back until that character is left out whole.
+                while (tmpvCopy > 0 && tmpvCopy < tmpvStr.Length && (tmpvStr[tmpvCopy] & 0xC0) == 0x80)
+                {
+                    tmpvCopy--;
+                }
+            }
+            Array.Copy(tmpvStr, tmpvBytes, tmpvCopy);
             return tmpvBytes;
         }
         #endregion
